A fill bar does not always follow the side flags bound to it. When only the left value is flagged, an ordinary bar has no length at all. An econ-index bar always measures the left value, even when only the right one is flagged. Both bars should show the flagged side's value, so users see the real setting. Results with both flags or neither set must stay as they are.

Along the bar's main axis there are two branches, and they disagree about which value they measure. The econ-index branch takes LeftValue without looking at either flag. The other branch is entered only when IsRightValue is true, and inside it IsLeftValue decides between LeftValue and RightValue. So the ordinary bar can show the left value only if the right flag is also set. With IsLeftValue alone, no branch matches and the method falls through to the final 0d, which looks just like an empty bar.

Take an ordinary bar with IsLeftValue true, IsRightValue false and LeftValue 60, and suppose the parent control maps 60 to a length of 200. The present lines give 0, because the else-if is never entered; they should give 200. Now take an econ-index bar with only IsRightValue true, RightValue 60, LeftValue equal to Minimum and MIE 50. Today the minimum check looks at the left value and returns 0. Measuring the flagged right value gives 200 * 50 / 100, which is 100.

I want one rule for the choice, applied before the branches split: use RightValue when only the right flag is set, and LeftValue otherwise. That matches what the existing conditional already does when both flags are set, where the left value wins. It also keeps LeftValue for an econ-index bar with neither flag, which is what it measures now. I could instead add a third branch for the left-only case, but that would leave the econ-index bar ignoring the flags and put the choice in yet another place. A small private helper holds the rule, and the ordinary branch then only has to ask whether either flag is set.

The rest of the calculation stays put. The econ-index bar still returns zero at Minimum, only now for the value it really measures, and it still scales by MIE. The ordinary bar has no such minimum check and I leave that alone, since changing it is a separate question about how the bar should look. With neither flag set, an ordinary bar still ends at the final 0d, so the comment there has to say that both side flags are off rather than mention the right one only.

A test should cover the four flag combinations for both kinds of bar, with different left and right values so that a wrong pick is visible. The right-only econ-index case deserves two checks: one with the left value at Minimum, which must now give a length, and one with the right value at Minimum, which must give zero. The bindings that feed this converter still have to be checked: one that passes the right flag to an econ-index bar while counting on the left value, or that sets only the left flag to hide a bar, would look different afterwards. I think that is unlikely, since it contradicts the flag names.

@@ -58,13 +58,13 @@
                 }
                 else
                 {
+                    // Both kinds of bar measure the value of the flagged side.
+                    double value = SelectFlaggedValue(IsRightValue, IsLeftValue, RightValue, LeftValue);
+
                     // The econ-index bar is scaled by MIE as a percentage. For example, an axis
                     // length of 200 with MIE 50 gives 100.
                     if (IsEconIndex)
                     {
-                        // Convert the passed data into a usable dataType
-                        double value = LeftValue;
-
                         // At the minimum the bar is empty rather than the length of the minimum's
                         // axis position.
                         if (value == ParentControl.Minimum)
@@ -77,11 +77,8 @@
 
                         return answer;
                     }
-                    else if (IsRightValue)
+                    else if (IsRightValue || IsLeftValue)
                     {
-
-                        // Convert the passed data into a usable dataType
-                        double value = IsLeftValue ? LeftValue : RightValue;
                         return ParentControl.ConvertValueToLengthAlongAxis(value);
                     }
                 }
@@ -90,9 +87,17 @@
             {
             }
 
-            // This is also reached when neither the econ-index flag nor the right-value flag is
-            // set.
+            // This is also reached when the econ-index flag and both side-value flags are off.
             return 0d;
+        }
+
+        /// <summary>
+        /// Picks the value the bar has to show. The right value is used only when it alone is
+        /// flagged. The left value is used when it is flagged, and also when neither side is.
+        /// </summary>
+        private static double SelectFlaggedValue(bool isRightValue, bool isLeftValue, double rightValue, double leftValue)
+        {
+            return (isRightValue && !isLeftValue) ? rightValue : leftValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
